When serial S-Bus runs on port 101 or 111 with Bluetooth on that same port, a PPP connection configured on the neighbouring port 100 or 110 is silently ignored during the conversion. The converted device should support both: Bluetooth on the second port of the slot and PPP on the first. Configurations that use Bluetooth without PPP on the neighbouring port must convert exactly as they do today.

For S-Bus on port 101, when no modem sits on port 100, the code picks the slot0 module through an if/else chain. The first test is `IsBluetoothUsedOnPort(bluetooth, 101)`, and its branch always plugs in `pcd2.commsmodule.pcd2f2100f160`. The test for PPP on port 100 only comes as the following `else if`, so it is never evaluated once Bluetooth is present. The chain treats the two options as exclusive although they concern different ports. Port 111 has the same shape on slot1, with PPP on port 110 as the neighbour.

Take S-Bus on 101, no modem, Bluetooth on 101 and PPP on 100. Today slot0 receives `pcd2f2100f160` and this branch does nothing for PPP; the return value gives no hint of it here either. With the new lines slot0 receives `pcd2.commsmodule.pcd2f2210f160` and the `portmodem` property of its `modem` node is set to 100. With the same Bluetooth setting but PPP disabled, or PPP on some port other than 100, slot0 still receives `pcd2f2100f160` and `portmodem` is left alone. On slot1, Bluetooth on 111 plus PPP on 110 gives the same module with `portmodem` set to 110.

I nest the PPP question inside the Bluetooth branch instead of moving the PPP test ahead of the Bluetooth one. Swapping the order would only turn the loss around: PPP would win and its branch, meant for the case without Bluetooth, would decide the module. A combined condition at the top of the chain would also work, but nesting keeps everything that depends on Bluetooth in one branch and leaves the later alternatives and their order untouched. The slot's module has to be chosen once with both ports in mind, because a single object fills the whole slot.

The PPP connection needs more than the right module. It is attached through modem connection A, so the port number has to be written there as well, and I combine the result into `res` with `&=` so that a failed property write is reported to the caller. The setting must come after the object is placed in the slot, since it addresses a node of that object. I expect the `pcd2f2210f160` template to carry a `modem` node with `portmodem`, as a module with a modem connection on its first port probably does; that should be confirmed against the templates.

A test should cover both slots: Bluetooth with PPP on the neighbouring port, Bluetooth with PPP disabled, and Bluetooth with PPP on an unrelated port. It should check the module placed in the slot and, in the combined case, the `portmodem` value of 100 or 110. PPP on the neighbouring port without Bluetooth deserves a case too, because it must still reach the `else if` that follows.

@@ -384,7 +384,16 @@
 						{	// No modem on port 100
 							if(IsBluetoothUsedOnPort(bluetooth, 101))
 							{
-								objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd2.commsmodule.pcd2f2100f160");
+								if(ppp.bPPPUsed && ppp.iPPPPort == 100)
+								{	// Bluetooth Module and ppp connection on port 100
+									objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd2.commsmodule.pcd2f2210f160");
+									// Set ppp to modem connection A , normally on port 100
+									res &= DevTool.SetStringProperty("onboardslots", "slot0", "modem",	"portmodem", "100");
+								}
+								else
+								{	// Bluetooth Module, no ppp connection on port 100
+									objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd2.commsmodule.pcd2f2100f160");
+								}
 							}
 							else if(ppp.bPPPUsed && ppp.iPPPPort == 100)
 							{	// No bluetooth Module, ppp connection on port 100
@@ -461,7 +470,16 @@
 						{	// No modem on port 110
 							if(IsBluetoothUsedOnPort(bluetooth, 111))
 							{
-								objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd2.commsmodule.pcd2f2100f160");
+								if(ppp.bPPPUsed && ppp.iPPPPort == 110)
+								{	// Bluetooth Module and ppp connection on port 110
+									objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd2.commsmodule.pcd2f2210f160");
+									// Set ppp to modem connection A , normally on port 110
+									res &= DevTool.SetStringProperty("onboardslots", "slot1", "modem",	"portmodem", "110");
+								}
+								else
+								{	// Bluetooth Module, no ppp connection on port 110
+									objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd2.commsmodule.pcd2f2100f160");
+								}
 							}
 							else if(ppp.bPPPUsed && ppp.iPPPPort == 110)
 							{
